The swipe game draws every card from a shrinking character pool and never puts anyone back, yet a full game deals fifty cards. If the loaded characters plus the nine hand-written ones number fewer than that, a deal eventually runs dry and crashes. When the pool runs out, characters from earlier days should be reused so the game can always finish its days.

Today GetProfileStack draws num cards without replacement. For each card it picks randomIndex from randomGenerator.Next(characterList.Count), instantiates a card, hands it characterList[randomIndex] and then removes that entry. Nothing ever returns to characterList. Start deals 10, and ChangeToNextDay deals 10 more after each end-day panel. That includes the deal that runs right before Update shows the win panel on day 5, so a full game pulls 50 characters. The pool is whatever ResourceLoader.LoadCharacters produced plus the nine customized characters. If that total is smaller, characterList.Count reaches 0 mid-deal, Next(0) returns 0 and characterList[0] throws. By then a card has already been instantiated with no stats.

Take a pool of 40 (31 loaded plus 9 customized). Days 1 to 4 use all 40, and the day-5 deal from ChangeToNextDay fails on its first draw. With 35, day 4 deals five cards and fails on the sixth. Under the new behaviour, the 40 case refills from the 40 dealt earlier and deals ten normally. In the 35 case, the 30 characters from days 1 to 3 go back into the pool while day 4's first five stay out, so none of them shows up twice in the same stack.

I want recycling, not a shorter stack. The end-day panel scores correctChoicesForDay as ten percent per card, and the day cycle assumes a full stack. So I keep a second list, dealtCharacters, of characters dealt on earlier days. Inside GetProfileStack I collect the current call's picks in a local dealtToday list and append it to dealtCharacters only after the loop. When characterList is empty at the top of a draw, dealtCharacters is moved back into it and cleared. That keeps the current day's cards out of the refill, which matters because a shared ProfileStats on two cards at once would look like a duplicate. Simply skipping duplicates after the fact would mean retry loops against a pool that might hold only today's cards.

In the edge case where both lists are empty, the loop breaks and the day is dealt short. That only happens when the whole pool is smaller than one day's deal and is used up on day 1, since after any deal dealtCharacters holds at least that deal's picks. For the same reason a break can never happen on the first draw of a later call, so createdProfiles is never empty when the top card is flagged. A short day would skew the ten-percent scoring, but that needs fewer than ten characters in total, and the nine customized ones alone nearly rule it out. Recycled loaded characters keep the attributes GenerateAttributeList gave them. The Laika check still runs per card, so a recycled Laika keeps bCanBeSentToHell false.

I also need to fix the comments. The characterList summary promises that no character appears twice in a game, and GetProfileStack's summary says it deals exactly num cards. A test should build a pool of 40, deal five stacks of ten and expect no exception. It should also check that no stack contains the same ProfileStats twice, and that with 35 the day-4 stack draws only from days 1 to 3 after its fifth card.

@@ -72,9 +72,14 @@
     /// <summary>
     /// Pool of undealt characters, holding the loaded ones plus customizedCharacters once
     /// CreateAllProfiles has run. GetProfileStack removes each character it deals, so none appears
-    /// twice in a game.
+    /// twice until the pool runs dry and is refilled from dealtCharacters.
     /// </summary>
     private List<ProfileStats> characterList = new List<ProfileStats>();
+    /// <summary>
+    /// Characters dealt on earlier days; GetProfileStack returns them to characterList when it
+    /// empties, so a game can outlast the pool.
+    /// </summary>
+    private List<ProfileStats> dealtCharacters = new List<ProfileStats>();
     /// <summary>
     /// Hand-written characters with fixed attributes; CreateAllProfiles only shuffles their order
     /// and looks up a face sprite named after each one.
@@ -406,20 +411,35 @@
     }
 
     /// <summary>
-    /// Deals num profiles; indices line up with createdProfiles only because the
+    /// Deals up to num profiles; indices line up with createdProfiles only because the
     /// list is empty when called.
     /// </summary>
     private void GetProfileStack(int num)
     {
         int randomIndex = 0;
+        // Characters dealt in this call are kept apart so a refill never puts one of today's
+        // cards back into the pool.
+        List<ProfileStats> dealtToday = new List<ProfileStats>();
 
         for (int i = 0; i < num; i++)
         {
+            // When the pool runs dry, the characters from earlier days go back into it. If there
+            // are none either, the day is dealt short.
+            if (characterList.Count == 0)
+            {
+                if (dealtCharacters.Count == 0)
+                {
+                    break;
+                }
+                characterList.AddRange(dealtCharacters);
+                dealtCharacters.Clear();
+            }
             // Draws without replacement: the drawn entry is handed to the new card and then
             // removed, so the pool shrinks by one per card.
             randomIndex = randomGenerator.Next(characterList.Count);
             createdProfiles.Add(Instantiate(ProfilePrefab, profilesContainer.transform));
             createdProfiles[i].GetComponent<Profile>().SetupStats(characterList[randomIndex]);
+            dealtToday.Add(characterList[randomIndex]);
             characterList.RemoveAt(randomIndex);
             // The match is by name, so any character called Laika, loaded or customized, gets the
             // flag.
@@ -428,6 +448,8 @@
                 createdProfiles[i].GetComponent<Profile>().stats.bCanBeSentToHell = false;
             }
         }
+
+        dealtCharacters.AddRange(dealtToday);
 
         // The last card instantiated is the top of the stack; DeleteProfile moves the flag down as
         // cards leave.
